When a write to the service fails, callers of Base cannot find out. A failed bank account save, quick replace or database upgrade raises nothing, so a waiting screen waits forever. A failed RMA save or asset transfer raises the same completion signal as a successful one, and a failed view delete only refreshes the list. Callers need to learn that each of these six operations failed, and with what error, separately for each operation. Everything subscribers receive today must keep arriving as it does now, including the completion signals and the view refresh after a failure.

Six operations here change something on the service: saving a bank account, running a quick replace, adding an RMA, transferring an asset, upgrading the database and deleting a view. For each of them the completed handler is the only place where the outcome of the call is known, because the public method has already returned by then. Whatever the handler does not pass on is lost to the caller.

The handlers lose the failure in two different ways. The bank account, quick replace and upgrade handlers test e.Error == null together with the subscriber check and do nothing otherwise. The RMA and asset transfer handlers never look at e.Error at all, and raise a parameterless event whatever happened. The view delete handler also ignores it and simply asks for the view list again.

Take a bank account save that ends with a CommunicationException in e.Error while one subscriber is attached to OnSaveBankAccount. Today the condition is true for the subscriber and false for the error, so the body is skipped and the exception is dropped. A form that disables itself until the Guid arrives stays disabled. With the new handler, OnSaveBankAccountFailed receives that CommunicationException and OnSaveBankAccount stays quiet, as before.

The RMA case is worse, because silence at least does not mislead. With the same exception, OnRMASaveCompleted is called once, exactly as after a good save, and its signature has no room for an error. Afterwards OnRMASaveFailed is called first with the exception, and then OnRMASaveCompleted once. On a good save e.Error is null, so only OnRMASaveCompleted is called, which is what happens now.

The tempting alternative for RMA and asset transfer is to stop raising the completed event on failure. I decide against it. Those events fire on every outcome today, and a subscriber probably relies on that to take down a busy indicator or re-enable a form. Suppressing them would turn a misleading signal into a hang, which is the very fault the other three handlers have. Changing the delegate to carry an exception is no better, since it breaks every subscriber with the old signature.

That makes the order of the two events part of the contract. The failure has to come before the completion, so a dialog can note the error and then decide, when completion arrives, whether to close or stay open. In the other order the dialog may already be gone when it hears that the save failed. I write this into the comments on both pairs.

I also consider one shared failure event with an operation name as a string. It would be shorter, but every subscriber would have to compare names, and a mistyped name would fail silently. Base is a single instance reached through Base.Instance, and dialogs attach to and detach from its individual events, so one event per operation fits how the class is already used. It also means a payment dialog, say, is never woken by somebody else's failed upgrade.

The upgrade shows why separate events matter. Its success goes out through OnGotTableSchema, which the existing comment says is shared with Database_GetSchema, so a subscriber already cannot tell which call a schema came from. A failure event on that shared ground would inherit the ambiguity. OnDatabaseUpgradeFailed belongs to the upgrade alone, and the success path stays on OnGotTableSchema.

For view delete I keep the unconditional refresh, since after a failure the list on screen may well be out of step with the service. Here I request the list first and raise OnViewDeleteFailed second. View_GetAllAsync only starts a call, so the failure is still reported at once, and a subscriber that throws cannot prevent the refresh that happens today. For RMA and transfer I accept that a throwing failure subscriber stops the completion event, because there the order carries meaning.

In the three handlers that read e.Result, the failure branch returns before the success code. That keeps the result away from failed calls, where reading it throws. It also lets the success condition shrink to the subscriber check, since the error has been dealt with by then. The failure branch returns even when nobody is attached to the failure event, so a caller that ignores the new events sees the same silence as now.

Quick replace needs one distinction spelled out. QuickReplace_ProcessCompleted carries a bool, and a false there is an answer from the service, not a failed call. With e.Error null and a result of false, the event still delivers false and QuickReplace_ProcessFailed stays silent. With e.Error set there is no bool at all, and only the failure event is raised. I do not try to reinterpret false as a failure, because its meaning is for the service to define.

There are limits the comments should state honestly. An error means the call did not finish cleanly; after a timeout the service may still have carried out the write. The failure events therefore hand over the exception and promise nothing about stored data. They also do not say which request failed if two of the same kind overlap, because these six calls send no state object with the request.

On the type, the exception is passed as e.Error without wrapping, so a subscriber can tell a communication problem from a service fault itself. I leave lookups and searches alone. The header comment says most failures produce no event, and for those that stays true, but a lost lookup can simply be asked for again, whereas a write whose outcome is unknown cannot safely be repeated. The header has to say which failures are now reported, and the RMA and transfer comments that describe failure as indistinguishable have to change with the code.

A test should drive each handler with completed arguments twice, once with an error and once without. With an error it should pin the exact exception instance reaching the failure event, no success event for save, quick replace and upgrade, and failure followed by completion for RMA and transfer. For view delete it should pin that the list is requested in both cases. Without an error no failure event may fire, and with no failure subscriber attached nothing may throw.

@@ -4,8 +4,14 @@
  * once. A matching private completed handler then raises a public event if anyone has subscribed
  * and, in most cases, only if e.Error is null. Subscribers therefore have to attach to the event
  * before making the call. Two calls go through ExecuteAsyncRepeatedly, which re-wires their
- * completed handler itself. Most failures produce no event at all, while the RMA add, asset
- * transfer and advanced search handlers also signal when a call fails.
+ * completed handler itself.
+ *
+ * Failures of calls that change something on the service (bank account save, quick replace, RMA
+ * add, asset transfer, database upgrade, view delete) are reported through a separate event for
+ * each operation, whose name ends in Failed and which carries e.Error. Such an error means that
+ * the call did not finish cleanly. It does not prove that nothing was written, because the service
+ * may have done the work before, for example, the reply timed out. Failed lookups and searches
+ * produce no event at all, except that the advanced search handler signals them with a null result.
  */
 using System;
 using System.Collections.Generic;
@@ -73,13 +79,27 @@
             this.Client.BankAccount_SaveAsync(Account);
         }
         /// <summary>
-        /// Carries the Guid the service returns from the save.
+        /// Carries the Guid the service returns from the save. Not raised when the save failed.
         /// </summary>
         public event Action<Guid> OnSaveBankAccount;
+        /// <summary>
+        /// Raised instead of OnSaveBankAccount when the save failed, with the error of the call.
+        /// </summary>
+        public event Action<Exception> OnSaveBankAccountFailed;
         void _client_BankAccount_SaveCompleted
             (object sender, BankAccount_SaveCompletedEventArgs e)
         {
-            if (OnSaveBankAccount != null && e.Error == null)
+            if (e.Error != null)
+            {
+                // There is no Guid to hand out, and reading e.Result would throw.
+                if (OnSaveBankAccountFailed != null)
+                {
+                    OnSaveBankAccountFailed(e.Error);
+                }
+                return;
+            }
+
+            if (OnSaveBankAccount != null)
             {
                 OnSaveBankAccount(e.Result);
             }
@@ -99,9 +119,24 @@
         }
 
         public event Action<bool> QuickReplace_ProcessCompleted;
+        /// <summary>
+        /// Raised instead of QuickReplace_ProcessCompleted when the call itself failed. A false
+        /// result is an answer from the service and still arrives through
+        /// QuickReplace_ProcessCompleted.
+        /// </summary>
+        public event Action<Exception> QuickReplace_ProcessFailed;
         void _client_QuickReplace_ProcessCompleted(object sender, QuickReplace_ProcessCompletedEventArgs e)
         {
-            if (QuickReplace_ProcessCompleted!=null && e.Error == null)
+            if (e.Error != null)
+            {
+                if (QuickReplace_ProcessFailed != null)
+                {
+                    QuickReplace_ProcessFailed(e.Error);
+                }
+                return;
+            }
+
+            if (QuickReplace_ProcessCompleted != null)
             {
                 QuickReplace_ProcessCompleted(e.Result);
             }
@@ -175,13 +210,25 @@
 
         #region RMA: Add
 
+        /// <summary>
+        /// Raised once the save has ended, whether it succeeded or failed. After a failure
+        /// OnRMASaveFailed is raised first.
+        /// </summary>
         public event Action OnRMASaveCompleted;
         /// <summary>
-        /// Fires even when e.Error is set and carries no result, so a subscriber cannot tell a
-        /// failed save from a successful one.
-        /// </summary>
+        /// Raised with the error of the call when the save failed, always before
+        /// OnRMASaveCompleted.
+        /// </summary>
+        public event Action<Exception> OnRMASaveFailed;
         void _client_RMA_AddCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
+            // The failure goes out first, so that a subscriber to both events already knows the
+            // outcome when the completion arrives.
+            if (e.Error != null && OnRMASaveFailed != null)
+            {
+                OnRMASaveFailed(e.Error);
+            }
+
             if (OnRMASaveCompleted != null)
             {
                 OnRMASaveCompleted();
@@ -189,7 +236,8 @@
         }
 
         /// <summary>
-        /// Starts RMA_AddAsync; completion arrives through OnRMASaveCompleted.
+        /// Starts RMA_AddAsync; completion arrives through OnRMASaveCompleted, preceded by
+        /// OnRMASaveFailed if the save failed.
         /// </summary>
         public void RMA_Save(RMAInfo Info)
         {
@@ -255,11 +303,25 @@
             this.Client.Asset_TransferAsync(Notify, AssetId, LocationId, Count);
         }
 
+        /// <summary>
+        /// Raised once the transfer has ended, whether it succeeded or failed. After a failure
+        /// OnAssetTransferFailed is raised first.
+        /// </summary>
         public event Action OnAssetTransferCompleted;
+        /// <summary>
+        /// Raised with the error of the call when the transfer failed, always before
+        /// OnAssetTransferCompleted.
+        /// </summary>
+        public event Action<Exception> OnAssetTransferFailed;
         void _client_Asset_TransferCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
+            if (e.Error != null && OnAssetTransferFailed != null)
+            {
+                OnAssetTransferFailed(e.Error);
+            }
+
             // Like the RMA add handler, this is raised whatever the outcome of the call and passes
-            // no data.
+            // no data. The failure above has to come first.
             if (OnAssetTransferCompleted != null) { OnAssetTransferCompleted(); }
         }
 
@@ -311,13 +373,27 @@
             this.Client.Database_UpgradeAsync();
         }
         /// <summary>
-        /// The upgrade result is raised through OnGotTableSchema, the same event that
+        /// Raised with the error of the call when the upgrade failed. Only the upgrade raises it,
+        /// never Database_GetSchema.
+        /// </summary>
+        public event Action<Exception> OnDatabaseUpgradeFailed;
+        /// <summary>
+        /// A successful upgrade is raised through OnGotTableSchema, the same event that
         /// Database_GetSchema uses. A subscriber receives a DatabaseSchema from either call and
-        /// cannot tell which one produced it.
+        /// cannot tell which one produced it. A failed upgrade goes to OnDatabaseUpgradeFailed.
         /// </summary>
         void _client_Databse_UpgradeCompleted(object sender, Database_UpgradeCompletedEventArgs e)
         {
-            if (OnGotTableSchema != null && e.Error == null) { OnGotTableSchema(e.Result); }
+            if (e.Error != null)
+            {
+                if (OnDatabaseUpgradeFailed != null)
+                {
+                    OnDatabaseUpgradeFailed(e.Error);
+                }
+                return;
+            }
+
+            if (OnGotTableSchema != null) { OnGotTableSchema(e.Result); }
         }
 
         #endregion
@@ -391,13 +467,24 @@
             this.Client.View_DeleteAsync(Id);
         }
         /// <summary>
+        /// Raised with the error of the call when a delete failed. A successful delete has no event
+        /// of its own.
+        /// </summary>
+        public event Action<Exception> OnViewDeleteFailed;
+        /// <summary>
         /// Once a delete completes, the full view list is requested again whether or not the delete
         /// succeeded. The refreshed list arrives through the View_GetAll completion rather than
         /// through any delete event.
         /// </summary>
         void _client_View_DeleteCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
+            // The refresh is requested first, so that a subscriber that throws cannot prevent it.
             this.Client.View_GetAllAsync();
+
+            if (e.Error != null && OnViewDeleteFailed != null)
+            {
+                OnViewDeleteFailed(e.Error);
+            }
         }
 
         /// <summary>
